Footsteps that follow the animation loop go wrong in two cases. When the walk state restarts from its beginning while the avatar keeps moving, a footstep sounds although no foot came down. When the loop plays in reverse below zero normalized time, the avatar walks in silence. Steps should sound once per half loop in either playback direction, and a restart should add none, so sound matches the visible feet.

The animated path in `Steps` turns normalized time into a half-cycle number and calls `Step` when that number changes. The comment beside the check says a time skip or a state restart is ignored, but the condition is only `half != lastHalf && half - lastHalf <= 2`. A drop back is a negative difference, and every negative difference passes `<= 2`. So the upper bound catches forward skips and lets every restart through.

Take a restart with the present lines. At normalized time 4.6 the half is floor(9.25) = 9. The same state starts again at 0, the half is floor(0.05) = 0, and the difference of -9 passes, so a step sounds at once. The state hash check does not help, because the hash has not changed. Requiring the half to be greater than `lastHalf` stops that step. The half is still stored, so the next one comes normally when the half reaches 1.

I cannot simply reject negative differences, because `TryLocomotionCycle` takes the absolute value of the playback rate and so accepts loops played in reverse. There the normalized time should run downwards, and steps depend on those negative differences. They already fail below zero: -0.3 gives half -1 and -0.6 gives half -2, yet `lastHalf >= 0` rejects both because -1 doubles as "nothing seen yet". The method returns true, so the pendulum does not take over either, and the avatar goes silent. If I mirror the time for a negative rate, the same two samples become 0.3 and 0.6, with halves 0 and 1, and that advance of one gives a step. Comparing absolute differences would be shorter, but a restart from half 1 or 2 back to 0 would still sound, and reverse playback below zero would stay silent.

Mirroring alone is not enough. If a loop at normalized time 5 flips to reverse, the mirrored value starts near -5 and climbs, so real halves can be negative, including -1. The empty marker therefore has to be a value no loop reaches, and I use `int.MinValue` under a name. All three places that assign -1 must move together, and the subtraction has to stay behind the marker check so that it cannot overflow. A flip from forward to reverse at positive time lowers the mirrored value and gives no step. A flip back very close to the loop start can still look like one half forward, which I accept as a rare single step.

A zero rate needs no case of its own: the 0.01 floor makes the length a hundred times longer, so any ordinary clip falls outside the 1.7 limit. Tests should pin down a restart from a high half and from half 1, forward advances of one, two and three halves, reverse playback from zero, and a flip to reverse in the middle of a long loop. The first half sampled after standing still must also stay silent.

@@ -50,10 +50,14 @@
         private float airborneSince;
         private float stepTimer;
         /// <summary>
-        /// -1 means no half-cycle seen yet, so the first sampled half after a reset never fires a
-        /// step.
-        /// </summary>
-        private int lastHalf = -1;
+        /// Marks that no half-cycle has been seen yet. Real halves can be negative when a loop
+        /// plays in reverse, so the marker sits where no loop can reach.
+        /// </summary>
+        private const int NoHalf = int.MinValue;
+        /// <summary>
+        /// Last sampled half-cycle; the first one sampled after a reset never fires a step.
+        /// </summary>
+        private int lastHalf = NoHalf;
         private int lastStateHash;
         private float lastStepTime;
         private string floorId = "step_wood";
@@ -191,7 +195,7 @@
             bool walking = !attached && speed >= MinMoveSpeed;
             if (!walking)
             {
-                lastHalf = -1;
+                lastHalf = NoHalf;
                 // Preloaded to 0.55 so the first pendulum step comes after about half a stride
                 // instead of immediately.
                 stepTimer = 0.55f;
@@ -203,9 +207,10 @@
                 // Two steps per loop: normalized time 1.3 with offset 0.05 gives floor(2.65) = 2,
                 // the third half-cycle overall.
                 int half = Mathf.FloorToInt(norm * 2f + StepPhaseOffset);
-                // A jump of more than two halves, such as a time skip or a state restart, is
-                // ignored rather than fired as a step.
-                if (lastHalf >= 0 && half != lastHalf && half - lastHalf <= 2) Step(pos, speed);
+                // Only an advance of one or two halves is a step. A bigger jump is a time skip,
+                // and a drop back is a restarted state or a flip of the playback direction.
+                bool advanced = lastHalf != NoHalf && half > lastHalf && half - lastHalf <= 2;
+                if (advanced) Step(pos, speed);
                 lastHalf = half;
                 return;
             }
@@ -231,14 +236,17 @@
             norm = 0f;
             if (animator == null || !animator.enabled || animator.runtimeAnimatorController == null || !animator.isActiveAndEnabled) return false;
             AnimatorStateInfo first = animator.GetCurrentAnimatorStateInfo(0);
+            float rate = first.speed * first.speedMultiplier * animator.speed;
             // Length in real seconds after every speed multiplier; the 0.01 floor keeps a paused
             // state from dividing by zero.
-            float realLength = first.length / Mathf.Max(0.01f, Mathf.Abs(first.speed * first.speedMultiplier * animator.speed));
+            float realLength = first.length / Mathf.Max(0.01f, Mathf.Abs(rate));
             if (!first.loop || realLength < 0.45f || realLength > 1.7f) return false;
             // A new state restarts the half count, so a switch between clips does not compare
             // halves from different cycles.
-            if (first.shortNameHash != lastStateHash) { lastStateHash = first.shortNameHash; lastHalf = -1; }
-            norm = first.normalizedTime;
+            if (first.shortNameHash != lastStateHash) { lastStateHash = first.shortNameHash; lastHalf = NoHalf; }
+            // A loop played in reverse counts down; mirrored, it grows like a forward one, so the
+            // caller can treat any drop as a restart.
+            norm = rate < 0f ? -first.normalizedTime : first.normalizedTime;
             return true;
         }
 
